Rewards from the final configured tournament cannot be claimed. Once every tournament has ended, asking whether the player has rewards to claim fails instead of answering, so the last result is lost. Players should still be able to claim it until a new tournament is configured.

Start-up should then treat the local record as it does mid-schedule: keep it for the tournament that just ended, clear anything older. If no tournaments are configured at all, leave the record alone. Start-up must also cope with a first tournament without a predecessor and a last one without a successor.

The service handles the middle of the tournament schedule well and the end of it badly. CurrentTournament returns the first definition whose end_date is still ahead of the clock, and null when there is none. That null is a normal, documented state, not a fault: it is what happens when the last configured tournament finishes and nobody has published another one yet.

UserHasRewardsToClaim does not survive that state. Its first operand reads CurrentTournament.previousTournament.id, so with no current tournament it throws a NullReferenceException before the other two conditions are looked at. Its own comment admits that it cannot be evaluated then. The moment it breaks is exactly the moment when players of the final tournament should be told they have something to collect.

Take two definitions, id 11 ending at 1000 and id 12 ending at 2000, with 12 following 11. A player has a record with id 12 and 5 rounds, and the clock reads 2500. Neither 2500 < 1000 nor 2500 < 2000 holds, so CurrentTournament is null and the property throws today. With the new lines the tournament to claim from resolves to 12, the stored id matches, the rounds are above zero, and the answer is true.

The underlying cause is that "the tournament whose rewards can be claimed" is only expressed as a neighbour of the current one. I want that idea to stand on its own. GetClaimableTournamentId takes the current tournament, possibly null. With a current tournament it answers with the linked predecessor, as now; without one it answers with the last tournament to have ended.

FindLastEndedTournament supplies that second answer by picking the definition with the highest end_date. It is only asked when CurrentTournament is null, which means every listed end_date is already at or behind the clock, so no further time check is needed. I prefer comparing end dates to taking the last list element, because nothing in these lines guarantees the list is sorted. If two definitions shared the highest end_date, the earlier one in the list would win.

An alternative is to let CurrentTournament itself fall back to the last definition. I reject it: its null result is the documented signal that nothing is running, and other code probably relies on that. A finished tournament presented as current would also be wrong for the leaderboard popup, which initialises itself from CurrentTournament.id. Merely returning false from UserHasRewardsToClaim when nothing is current would stop the exception but still withhold the reward, so that is not enough either.

Init needs the same treatment. It returns as soon as there is no current tournament, so stored data is never judged after the schedule ends. In the example at 2500, a record with id 11 stays in place, although at 2500 it is two steps out of date. I let the obsolete check run in both situations and make only the start notification depend on a current tournament. The record with id 12 is kept and the one with id 11 is cleared.

That clearing is a visible difference, though it follows the rule Init already applies while a tournament is running. UserHasNeverPlayedBefore, for instance, is computed from the stored rounds and score, so it can turn true for a player whose old record is dropped. The iso tooltip also looks at whether the rounds are zero, so it may become eligible in that case. I consider that right, because such a record can no longer lead to a claim.

An empty definition list deserves a separate decision. CurrentTournament is null there too, but there is no last tournament, so nothing tells me whether the stored record is stale. It might simply be a configuration that is temporarily empty. Clearing on that basis could destroy a legitimate claim, so IsTournamentDataObsolete answers false, and the record survives until a real schedule is available. UserHasRewardsToClaim is false meanwhile, since no id can match.

The two ends of the schedule also expose the neighbour links. Both previousTournament and nextTournament are dereferenced directly today. Whether the configuration leaves them null at the edges still has to be checked, but that is probably what happens for a first and a last entry. At clock 500 in the example, tournament 11 is current; a stored id of null differs from 11, so the present check goes on to read previousTournament.id and would throw on a null link. The new lines treat a missing predecessor as nothing to claim.

A stored id of null needs care here. With a missing predecessor the claimable id is null as well, and comparing the two nullable values would call them equal, making a cleared record look worth keeping. The present comment says such a record is simply reset again, so I test for the null id explicitly and preserve that rule whenever there is a schedule to judge by. The same trap exists in UserHasRewardsToClaim, where the explicit null test on the stored id already prevents a false positive.

The start notification is the other edge. It announces nextTournament.scene_id at the current tournament's end_date. If the current tournament is the last one, there is no scene to announce, so returning quietly is the sensible result. When a successor exists, the time and the scene id passed to the notification service are the same as now.

Claiming itself should need nothing new. The rewards screen starts LoadTournamentResults and then hands the reward to ClaimTournamentReward, and loading works from the stored tournament's id, not from the current one. Claiming clears the local record, so UserHasRewardsToClaim drops back to false and the reward cannot be offered twice. What I still have to check is whether the screens leading there open at all while CurrentTournament is null; the main popup reads its id without a test, so the claim flow must not pass through that line.

Tests should pin the example down with a controllable clock: at 2500, record 12 with 5 rounds is claimable and survives Init, record 12 with 0 rounds is not claimable, and record 11 is cleared. The exact boundary belongs there too: at 2000 the comparison 2000 < 2000 is false, so tournament 12 has ended and counts as claimable. At 1500, record 11 must still be claimable through the predecessor link and record 12 must be kept. An empty list should leave any record untouched, and a last tournament without a successor should schedule no start notification.

@@ -2,7 +2,9 @@
  * Holds the tournament configuration and the player's local tournament record, which lives in
  * gameStateService.GameData. Init must run before most members are read, because it loads the
  * tournament and scoring configs they depend on. Init also clears stored data that belongs to
- * neither the current nor the previous tournament, and schedules the next-start notification.
+ * neither the current tournament nor the one that ended last, and schedules the next-start
+ * notification if another tournament follows. Once every configured tournament has ended, the
+ * rewards of the last one stay claimable.
  * LoadTournamentResults gathers friend ids, asks the backend for the stored tournament's result,
  * stores medals, picks the reward for the rank and yields a TournamentResults. Claiming the final
  * reward hands out its items and then clears the local record.
@@ -128,6 +130,36 @@
         public TournamentDefinition CurrentTournament =>
             tournamentConfig.TournamentDefinitions.Find(definition => ppTime.UtcNowEpoch < definition.end_date);
 
+        /// <summary>
+        /// Returns the id of the tournament whose rewards can be claimed now. That is the
+        /// predecessor of the current tournament or, when currentTournament is null because the
+        /// schedule has run out, the tournament that ended last. The result is null if the current
+        /// tournament has no predecessor or if no tournament is configured.
+        /// </summary>
+        int? GetClaimableTournamentId(TournamentDefinition currentTournament)
+        {
+            if (currentTournament != null)
+                return currentTournament.previousTournament?.id;
+
+            return FindLastEndedTournament()?.id;
+        }
+
+        /// <summary>
+        /// Only meaningful while no tournament is current, because it relies on every listed
+        /// tournament having ended. It compares the end dates and does not depend on list order.
+        /// </summary>
+        TournamentDefinition FindLastEndedTournament()
+        {
+            TournamentDefinition lastTournament = null;
+            foreach (var definition in tournamentConfig.TournamentDefinitions)
+            {
+                if (lastTournament == null || definition.end_date > lastTournament.end_date)
+                    lastTournament = definition;
+            }
+
+            return lastTournament;
+        }
+
         public TournamentScoringConfig TournamentScoringConfig => tournamentScoringConfig;
 
         public TournamentDifficultyPattern TournamentDifficultyPattern => 
@@ -144,14 +176,21 @@
         public bool UserHasNeverPlayedBefore => TournamentData.rounds == 0 && TournamentData.hscore == 0;
 
         /// <summary>
-        /// True only when the stored record belongs to the previous tournament and at least one
-        /// round was played. It reads CurrentTournament, so it cannot be evaluated while no
-        /// tournament is current.
-        /// </summary>
-        public bool UserHasRewardsToClaim => 
-            TournamentData.id == CurrentTournament.previousTournament.id 
-            && TournamentData.id != null
-            && TournamentData.rounds > 0;
+        /// True only when the stored record belongs to the claimable tournament and at least one
+        /// round was played. While no tournament is current, the claimable one is the tournament
+        /// that ended last, so its rewards are not lost when the schedule runs out.
+        /// </summary>
+        public bool UserHasRewardsToClaim
+        {
+            get
+            {
+                var storedTournamentId = TournamentData.id;
+                // The claimable id can be null too, so a cleared record has to be ruled out first.
+                return storedTournamentId != null
+                    && TournamentData.rounds > 0
+                    && storedTournamentId == GetClaimableTournamentId(CurrentTournament);
+            }
+        }
 
         public bool IsFeatureAvailable =>
             featuresService.IsFeatureEnabled(FeatureType.TOURNAMENT) && sceneService.HasPlayedScene(3, 6, true);
@@ -274,27 +313,33 @@
             tournamentConfig = configService.Get<TournamentConfig>();
             tournamentScoringConfig = configService.Get<TournamentScoringConfig>();
             var currentTournament = CurrentTournament;
-            // With no current tournament, stored data is neither reset nor is a notification
-            // scheduled.
-            if (currentTournament == null)
+            // The stored data is checked even with no current tournament, so that only a record of
+            // the tournament that ended last outlives the schedule.
+            if (IsTournamentDataObsolete(currentTournament))
+            {
+                ResetTournamentDataLocally();
+            }
+
+            // The start notification is timed by the current tournament, so it needs one.
+            if (currentTournament != null)
+            {
+                ScheduleTournamentStartNotification(currentTournament);
+            }
+        }
+
+        /// <summary>
+        /// The next tournament's start notification is timed at the current tournament's end_date,
+        /// which is when the next one takes over. If no tournament follows, there is nothing to
+        /// announce and no notification is added.
+        /// </summary>
+        void ScheduleTournamentStartNotification(TournamentDefinition currentTournament)
+        {
+            var nextTournament = currentTournament.nextTournament;
+            if (nextTournament == null)
                 return;
 
-            if (IsTournamentDataObsolete(currentTournament))
-            {
-                ResetTournamentDataLocally();
-            }
-
-            ScheduleTournamentStartNotification(currentTournament);
-        }
-
-        /// <summary>
-        /// The next tournament's start notification is timed at the current tournament's end_date,
-        /// which is when the next one takes over.
-        /// </summary>
-        void ScheduleTournamentStartNotification(TournamentDefinition currentTournament)
-        {
             var tournamentStartTime = DateTimeExtensions.FromUnixTimeStamp(currentTournament.end_date);
-            notificationService.AddTournamentStartNotification(tournamentStartTime, currentTournament.nextTournament.scene_id);
+            notificationService.AddTournamentStartNotification(tournamentStartTime, nextTournament.scene_id);
         }
 
         /// <summary>
@@ -324,15 +369,23 @@
         }
 
         /// <summary>
-        /// Data from the previous tournament is kept so that its rewards can still be claimed. A
-        /// null stored id matches neither, so a record that was already cleared is simply reset
-        /// again.
+        /// Data from the claimable tournament is kept so that its rewards can still be claimed.
+        /// currentTournament is null once the schedule has run out. A record that was already
+        /// cleared has a null id and is simply reset again.
         /// </summary>
         bool IsTournamentDataObsolete(TournamentDefinition currentTournament)
         {
             var storedTournamentId = gameStateService.GameData.tournament.id;
-            return storedTournamentId != currentTournament.id
-                && storedTournamentId != currentTournament.previousTournament.id;
+            if (currentTournament != null && storedTournamentId == currentTournament.id)
+                return false;
+
+            var claimableTournamentId = GetClaimableTournamentId(currentTournament);
+            // Without any configured tournament there is nothing to judge the record by, so it is
+            // kept until a schedule is available again.
+            if (currentTournament == null && claimableTournamentId == null)
+                return false;
+
+            return storedTournamentId == null || storedTournamentId != claimableTournamentId;
         }
 
         /// <summary>
